A field can hold a hex value of any length, but in practice hex values stop at 64 bits. Writing one takes a long, so a 12-byte EPC ID can never have its leading four bytes set. Reading one as a number overflows once the value is wider than the numeric type. Callers should be able to set a field from a string of hex digits, with the same zero padding and length check as today, and to read a hex field back as its bytes. Everything that works now must keep giving the same results.

The hex setter is documented as the way to fill fields like the EPC ID, the Access Password and the Kill Password, but its value parameter is a long and negative values are refused. That leaves 63 usable bits. The two passwords fit easily, while a common EPC ID is 96 bits, or 12 bytes. So the method names a field that it can only partly fill, and that gap is what I want to close.

A concrete case shows it. The largest value the setter accepts is 0x7fffffffffffffff, which is 16 hex digits. In a 12-byte field nHexLen is 24, so nPad comes out as 8, and the stored text is an H, eight zeros and then the 16 digits. The first four bytes of the field are zero whatever the caller passes. Even an 8-byte field falls short, because a value with its top bit set is a negative long and is turned away.

Reading has the matching limit. DataInt sends the digits after the H to Convert.ToUInt32, and DataLong sends them to Convert.ToInt64. With the text H010203040506070809, which is nine bytes, both conversions throw an OverflowException. Nothing is wrong with the stored value; it simply has no numeric type to land in. A caller who wants those bytes has to strip the prefix and convert the digits by hand.

The storage itself is not the obstacle. The setter already writes an H followed by two digits per byte, and that text can be as long as the field needs. Only the types at the two ends are too narrow. I therefore leave the stored form exactly as it is and add a wider way in and a wider way out.

For the way in I choose an overload of SetDataHex that takes the digits as a string, with the same length argument and the same boolean result. The name already says what it does, and a string cannot be confused with a long when the compiler picks an overload. A constructor taking the digits would be handy too, but a constructor has no boolean to return, so a bad value would need a different error convention. I leave that out.

For the way out I add a property, DataHexBytes, that returns byte[]. Widening DataLong is not an option, since its type is fixed for existing callers and any integer type only moves the limit. Returning sbyte[] would match Data, but the two mean different things: Data is the raw stored characters, including the H, while the new property is the value those characters spell. Unsigned bytes also keep 0xE2 as 226 instead of a negative number, which is how people read tag data.

The two setters have to agree on padding and on the length check, so I put both into one private helper, StoreHexDigits. The long version keeps its guard against negative values and non-positive lengths, turns the number into hex text and hands it over. The present branches for a positive pad and a zero pad do the same thing apart from the zeros, and PadLeft covers both. If the text has more digits than the field holds, the helper returns false before it touches Data, so existing data survives a refusal as it does now.

I check the old path with 255 and a length of 2. Today pHex is "ff", nPad is 2, and the field ends up as H00ff. With the helper, "ff" is padded to "00ff" and stored behind the H, which gives the same text. A value of 65536 in the same field is "10000", five digits against four, and both forms return false. The data is still assigned through the Data property, so whatever that setter does on assignment still happens on success and still does not happen on failure.

Now the wide case. SetDataHex with "010203040506070809" and a length of 12 has 18 digits against 24, so it stores an H, six zeros and the 18 digits. DataHexBytes on that field returns twelve bytes: three zeros, then 1 through 9. With a length of 8 the same string needs more than 16 digits, so the call returns false and nothing changes.

I let the string carry an optional leading H. H is not a hex digit, so accepting it creates no ambiguity, and it means that the text of one hex field can be passed straight to another. After the prefix every character must be a hex digit and there must be at least one, which follows the H[0-9a-fA-F]+ form the numeric getters expect. Anything else returns false, in line with how this method already reports a value it cannot store. The case of the digits is kept as given. Digits are counted as written, so surplus leading zeros also count against the length.

On the reading side, text that is not in that form raises a FormatException. Ordinary text can begin with an H, so checking the prefix alone is not enough: HELLO has to be refused because L is not a hex digit, and a lone H has to be refused because it names no value. Returning null or an empty array would hide the difference between a field that is not hex and one that is. An exception also fits a property sitting next to getters that throw on text they cannot convert.

An odd number of digits needs a decision. HFFF is a valid number, 4095, for DataInt, so I do not want the byte view to reject it. I put one zero in front, which gives 0F FF and leaves the numeric value the same. Padding at the end would give FF F0, which is another value altogether. Fields filled by either SetDataHex form always have an even count, so this matters only for text that comes from elsewhere.

Existing callers should not notice any of this. The parser creates fields from the raw value with the two-argument constructor and assigns status directly, and neither is affected. DataInt and DataLong convert as before; I only note beside each conversion that wider values overflow and where to read them instead. The class summary also gains an entry for the byte view, and the long setter's description points to the string form. Whether the write path accepts long hex text still has to be checked, though it probably just passes the field's text along.

Tests should pin the old setter first: 255 in two bytes gives H00ff, an exact fit gets no padding, and an oversized or negative value returns false with the data intact. Then they should cover the 12-byte example in both directions, the same digits with and without the H, an empty string, a non-hex character and a length of zero. For reading, HFFF should give 0F FF, while HELLO, a lone H and plain decimal text should each raise the FormatException. One last check should confirm that DataLong still overflows on nine significant bytes, so that its contract does not drift.

@@ -18,6 +18,9 @@
 	/// <li> The <c>DataString</c> property returns/accepts the ASCII string value
 	/// formed from the 8-bit, unsigned characters.
 	/// <li> The <c>Data</c> property simply returns/accepts the raw binary data.
+	/// <li> The <c>DataHexBytes</c> property returns the bytes spelled by a string in the
+	/// form of 'H[0-9a-fA-F]+'.  The value may be of any length, so this also reads values,
+	/// such as a 96-bit EPC ID, that are too wide for the numeric properties.
 	/// </ul> 
 	/// <p> 
 	/// This object is also used to access Access Password and Kill Password data.
@@ -122,6 +125,8 @@
 				{
 					// Hex text is parsed as an unsigned 32-bit value, so 4-byte passwords keep
 					// their unsigned value; DataLong parses the same text as 64-bit.
+					// A value wider than 32 bits throws an OverflowException; DataHexBytes reads
+					// hex text of any length.
 					return Convert.ToUInt32(sValue.Substring(1), 16);
 				}
             	else
@@ -148,12 +153,46 @@
                 var sValue = DataString;
 				if (sValue.StartsWith("H"))
 				{
+					// A value wider than 64 bits throws an OverflowException; DataHexBytes reads
+					// hex text of any length.
 					return Convert.ToInt64(sValue.Substring(1), 16);
 				}
             	else
             	{
                 			return long.Parse(sValue);
             	}
+			}
+		}
+
+		/// <summary> Get the bytes of a hex value.
+		/// 
+		/// The data string must be a hex number prefixed with 'H', the form
+		/// written by <c>SetDataHex</c>.  Unlike the numeric properties, the
+		/// value may be of any length.  The first byte returned is the most
+		/// significant one.
+		/// </summary> 
+		/// <returns> The bytes spelled by the hex digits, without the 'H' prefix. 
+		/// </returns> 
+		/// <throws>  FormatException when the data string is not a hex value </throws> 
+		public virtual byte[] DataHexBytes
+		{
+			get
+			{
+				var sValue = DataString;
+				// Plain text can start with 'H' too, so the digits are checked as well.
+				if (!sValue.StartsWith("H") || !IsHexDigits(sValue.Substring(1)))
+					throw new FormatException("DataHexBytes: The field data is not a hex value");
+
+				var sDigits = sValue.Substring(1);
+				// An odd digit is the low half of the first byte; for example "HFFF" gives
+				// 0F FF, which keeps the numeric value.
+				if (sDigits.Length % 2 != 0)
+					sDigits = "0" + sDigits;
+
+				var aBytes = new byte[sDigits.Length / 2];
+				for (int ctr = 0; ctr < aBytes.Length; ctr++)
+					aBytes[ctr] = Convert.ToByte(sDigits.Substring(ctr * 2, 2), 16);
+				return aBytes;
 			}
 		}
 
@@ -400,7 +439,9 @@
 		/// This method is used to
 		/// set a desired hex value for an instance of a fixed-length Tag Field.
 		/// Used for fields like EPC ID, Access Password, Kill Password for Tag
-		/// write operations.
+		/// write operations.  A value that does not fit a non-negative long,
+		/// such as a full 96-bit EPC ID, can be set from a string of hex digits
+		/// instead.
 		/// </summary> 
 		/// <param name="newData">the data value.
 		/// </param> 
@@ -413,40 +454,39 @@
 		/// <fqown>Intermec.TagProtocol.RFID.TagField#SetDataHex(long,int)</fqown> 
 		public virtual bool SetDataHex(long newData, int aDataLen)
 		{
-			// Two hex digits per byte; the stored text is one longer because of the leading 'H'.
-			var nHexLen = aDataLen * 2;
-			var pHex = SupportClassAdv.ToSByteArray(Convert.ToString(newData, 16));
-			int nPad = nHexLen - pHex.Length;
-			bool fReturn = true;
-			
 			//  no negative ints in the tag
 			if ((newData < 0) || (aDataLen <= 0))
 				return false;
 			
-			// For example, value 255 with length 2 gives hex "ff" and a pad of 2, stored as
-			// "H00ff".
-			if (nPad > 0)
-			{
-				Data = new sbyte[nHexLen+1];
-				fieldData[0] = (sbyte) 'H';
-				for (int ctr = 1; ctr <= nPad; ctr++)
-					fieldData[ctr] = (sbyte) '0';
-				
-                Array.Copy(pHex, 0, fieldData, nPad + 1, pHex.Length);
-			}
-			else if (nPad == 0)
-			{
-				Data = new sbyte[nHexLen+1];
-				fieldData[0] = (sbyte) 'H';
-                Array.Copy(pHex, 0, fieldData, 1, pHex.Length);
-			}
-			else
-			{
-				// A value needing more hex digits than the field holds is rejected, and the
-				// existing data is left unchanged.
-				fReturn = false;
-			}
-            return fReturn;
+			return StoreHexDigits(Convert.ToString(newData, 16), aDataLen);
+		}
+		
+		/// <summary> Set the data value of this field from a string of hex digits.
+		/// 
+		/// This method is used to set a hex value of any length, such as a
+		/// 96-bit EPC ID.  If there are fewer digits than the field holds, the
+		/// value is filled with leading zeros.
+		/// </summary> 
+		/// <param name="asHexDigits">the hex digits, most significant first, with or
+		/// without a leading 'H'.
+		/// </param> 
+		/// <param name="aDataLen">the length of the data field in bytes.
+		/// </param> 
+		/// <returns> boolean value (true on success).  Boolean.FALSE can occur 
+		/// if the string is not a hex value, if it has more digits than the field
+		/// holds or if the length is not positive.  The existing data is then left
+		/// unchanged.
+		/// </returns> 
+		public virtual bool SetDataHex(System.String asHexDigits, int aDataLen)
+		{
+			// The prefix is optional, so the DataString of one hex field can be used to set
+			// another.
+			var sDigits = asHexDigits.StartsWith("H") ? asHexDigits.Substring(1) : asHexDigits;
+			
+			if ((aDataLen <= 0) || !IsHexDigits(sDigits))
+				return false;
+			
+			return StoreHexDigits(sDigits, aDataLen);
 		}
 		
 		/// <summary> Set the Data value of this field as an int value.
@@ -487,6 +527,33 @@
             return fReturn;
 		}
 		
+		/* stores hex digits as 'H'-prefixed text, zero-filled to the field length */
+		private bool StoreHexDigits(System.String asDigits, int aDataLen)
+		{
+			// Two hex digits per byte; the stored text is one longer because of the leading 'H'.
+			int nHexLen = aDataLen * 2;
+			
+			// A value needing more hex digits than the field holds is rejected, and the
+			// existing data is left unchanged.
+			if (asDigits.Length > nHexLen)
+				return false;
+			
+			// For example, "ff" with length 2 is stored as "H00ff".
+			Data = SupportClassAdv.ToSByteArray("H" + asDigits.PadLeft(nHexLen, '0'));
+			return true;
+		}
+		
+		/* true if the string is one or more hex digits and nothing else */
+		private static bool IsHexDigits(System.String asDigits)
+		{
+			foreach (char digit in asDigits)
+			{
+				if ("0123456789abcdefABCDEF".IndexOf(digit) < 0)
+					return false;
+			}
+			return asDigits.Length > 0;
+		}
+		
 		override public System.String ToString()
 		{
 			// Same text as DataString.
